The hamburger menu's layout calculator always stacks its visible regular items edge to edge, so a menu that needs some air between rows has to fake it inside each item. Let whoever sets up the calculator ask for a fixed vertical gap between neighbouring visible items, counted in both the measured height and the arranged positions. Hidden or zero-height items must not leave stray gaps, negative or non-finite gaps should be refused, and without a gap the layout must stay as it is.

Today the stack is purely additive. OnMeasureCore adds the coerced height of each visible regular item to DesiredHeight, and OnArrange puts each one at top and then moves top on by that same height. Nothing in either sum can hold a distance between rows, so the only way to separate items is to make the items themselves taller, which also enlarges whatever they draw.

The gap belongs in the calculator because two results have to agree on it. If only the arrange side added it, the rows would run past the measured height, and the special item, which takes what remains below the measured stack, would start on top of the last rows. So I want one settable value, ItemSpacing, and one small helper that both passes ask for the gap above a row. Writing the condition out twice would invite the two passes to drift apart.

The simplest formula would add the spacing after every row, but that leaves a trailing gap under the last one and takes it from the special item. Putting the gap above a row, and only when the stack already has some height, avoids that without a counter or a first-item flag: DesiredHeight serves as the height so far in the measure pass and top does in the arrange pass. This relies on DesiredHeight starting each measure pass at zero. The existing accumulation already needs that, so the base class probably resets it, but it is worth checking.

Take three visible items with coerced heights of 40. Now they measure 120 and sit at 0, 40 and 80. With a spacing of 8 they measure 136 and sit at 0, 48 and 96; at a final height of 400 the special item's share goes from 280 to 264. With the spacing left at its default of 0 the helper always returns 0, so the heights and positions are the ones we get now. The items panel creates the calculator with no arguments, and that keeps working with the same layout.

Hidden items need care. They are moved off to the left and do not advance top, so they must not bring a gap either. If the middle of those three items is hidden, the measured height is 88 and the last item lands at 48, while the hidden one keeps a top of 40. A visible item whose coerced height is 0 is treated the same way: it occupies no space, and giving it a gap would show up as a double distance between its neighbours. A zero-height item at the start likewise causes no gap above the next one.

A negative spacing would make rows overlap, and NaN or infinity would spoil every later position, so the setter throws ArgumentOutOfRangeException for those. The calculator does not trigger a new layout pass itself, so the value has to be set before measuring and kept until arranging; the comment should say so. Tests should pin the default layout, the 136 case with its three tops, a hidden and a zero-height item in first, middle and last position, and the refused values. The description at the top of the file also has to mention the gaps, since it currently describes the stack as heights alone.

@@ -1,7 +1,8 @@
 /*
  * Lays out menu items as one vertical stack. OnMeasureCore sums the coerced heights of the visible
- * regular items and takes their widest width, and OnArrange stacks them top-down in that order
- * with the same coerced heights. A special item gets whatever height remains below the measured
+ * regular items, plus ItemSpacing between neighbours, and takes their widest width. OnArrange
+ * stacks them top-down in that order with the same coerced heights and the same gaps.
+ * A special item gets whatever height remains below the measured
  * stack and is shown only in compact mode.
  */
 namespace DevExpress.Xpf.WindowsUI.Internal {
@@ -11,10 +12,29 @@
     using System.Windows;
 
     public class HamburgerMenuItemsLayoutCalculator : HamburgerMenuLayoutCalculatorBase {
+        double itemSpacing = 0;
+
+        // The vertical gap between two neighbouring visible regular items. There is none above the
+        // first item or below the last one. Set it before measuring and keep it until arranging,
+        // because both passes have to use the same value.
+        public double ItemSpacing {
+            get { return itemSpacing; }
+            set {
+                if(double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                itemSpacing = value;
+            }
+        }
+        // stackHeight is the height taken by the rows above. A row without height gets no gap, so
+        // its neighbours stay a single gap apart.
+        double GetGapAbove(double stackHeight, double rowHeight) {
+            return stackHeight > 0 && rowHeight > 0 ? ItemSpacing : 0;
+        }
         protected override Size OnMeasureCore(IEnumerable<HamburgerItemMeasureInfo> items) {
             foreach(var info in items) {
                 if(!info.IsSpecialItem && IsItemVisible(info)) {
-                    DesiredHeight += CoerceItemHeight(info, info.DesiredSize.Height);
+                    double rowHeight = CoerceItemHeight(info, info.DesiredSize.Height);
+                    DesiredHeight += GetGapAbove(DesiredHeight, rowHeight) + rowHeight;
                     MaxItemWidth = Math.Max(info.DesiredSize.Width, MaxItemWidth);
                 }
             }
@@ -39,9 +59,11 @@
                     bool visible = IsItemVisible(info);
                     double rowHeight = CoerceItemHeight(info, info.DesiredSize.Height);
 
-                    // Hidden items are moved one full width to the left and do not advance top, so
-                    // the visible items close up.
+                    // Hidden items are moved one full width to the left and do not advance top or
+                    // add a gap, so the visible items close up.
                     double left = visible ? 0 : -finalSize.Width;
+                    if(visible)
+                        top += GetGapAbove(top, rowHeight);
                     info.Location = new Rect(left, top, width, rowHeight);
                     top += visible ? rowHeight : 0;
                     UpdateItemState(info.Item, visible ? null : (HamburgerMenuItemState?)HamburgerMenuItemState.Hidden);
